Each control-config widget searches the whole scene several times when the menu loads. It looks up the same tagged object three times and then scans by name for an object it has already found. It should search once per lookup and decide from the component it actually found.

Start resolves the same things over and over. The display child is looked up with transform.FindChild twice, once to test it and once to use it. The StoreData object is fetched with GameObject.FindWithTag up to three times and GetComponent is called twice. After all that, a separate GameObject.Find("StoreData") scans every active object by name just to decide whether to read the stored entry. The menu builds one of these widgets per player, so each menu load repeats these scene-wide searches about four times over. That load is the path I want to make cheaper.

I plan to keep the FindChild result in a local Transform and the tagged object in a local GameObject, then call GetComponent once. The name-based Find goes away completely. The decision to read ControlConfigs then rests on whether storeData is non-null, which is the field the branch actually dereferences. Another option is to keep the Find and only deduplicate the tag lookups. That would still leave the most expensive scan in place, and it would keep a check that can disagree with the field it protects.

That disagreement is also the one visible change in behaviour, so I state it in the task as well. If an untagged object is named StoreData, the old code leaves storeData null and then throws a NullReferenceException when it indexes ControlConfigs. The new code falls back to keyboard. If the tagged object has some other name, say PersistentData, and its entry for this player is Controller, the old code ignores it and shows the keyboard sprite. The new code shows the controller sprite, sprite 0. When the object is tagged and named StoreData, which is probably the normal setup, the result is the same as before. The warning still fires when no component is found, because a missing component makes Unity's overloaded null check return true. The fallback comment has to say "no StoreData component" instead of "no object named StoreData".

A test should pin three cases. First, a tagged StoreData holding Controller for player 2 gives sprite 0. Second, no StoreData at all gives sprite 1 with one warning and no exception. Third, a tagged object with a different name still has its stored entry honoured.

@@ -18,22 +18,25 @@
 
 	// Use this for initialization
 	void Start () {
-		if(transform.FindChild("ControlTypeDisplay")){
-            controlTypeRenderer = transform.FindChild("ControlTypeDisplay").GetComponent<Image>();
+		Transform display = transform.FindChild("ControlTypeDisplay");
+		if(display){
+            controlTypeRenderer = display.GetComponent<Image>();
 		}else{
 			Debug.LogWarning(name + " does not have a childed game object named ControlTypeDisplay. This display is needed to show which control type is selected.");
 		}
-		if(GameObject.FindWithTag("StoreData") != null && GameObject.FindWithTag("StoreData").GetComponent<StoreData>()){
-			storeData = GameObject.FindWithTag("StoreData").GetComponent<StoreData>();
-		}else{
+		GameObject storeDataObject = GameObject.FindWithTag("StoreData");
+		if(storeDataObject != null){
+			storeData = storeDataObject.GetComponent<StoreData>();
+		}
+		if(storeData == null){
 			Debug.LogWarning("StoreData component not found.");
 		}
-		if(GameObject.Find("StoreData") != null){
+		if(storeData != null){
 			// The PlayerType value is cast to int to index this player's entry in the four-entry
 			// list.
 			controlType = storeData.ControlConfigs[(int)this.player];
 		}else{
-			// With no object named StoreData, the display falls back to keyboard.
+			// With no StoreData component found, the display falls back to keyboard.
 			controlType = ControlType.Keyboard;
 		}
 		switch(this.controlType){
